The set of data files loaded for each language is fixed in the loader. A game that ships an extra table, such as a new word list, cannot have it picked up without editing the hard-coded list. Callers need a way to register additional file names at runtime, so that later language loads read those files alongside the default ones. A name must never be loaded twice.

Today LoadLanguage loops over textAssetName from index 0 to textAssetName.Length - 1. For each name it calls ImportDate.GetStrs with the language prefix and adds the parsed table to dicAllWords under that name. The only source of names is the array that SetTextAssetName fills with "Letter", "LatterTable" and "ChallengeWord" the first time a load happens. That method is private and the field has no accessor, so a caller has no way to add a table. The English load in the language singleton, for instance, can only ever return those three keys.

I want to keep the defaults exactly as they are and hold registered names in a separate list. At load time I combine the two, with the defaults first and the registered names after them. I could have made AddTextAssetName append to textAssetName itself, but the array is still null until the first LoadLanguage. That null check also decides when _dicAllWords is created. Filling the array early would skip that creation and leave GetDicInfo with a null dictionary, so the extra names stay out of the array. The new method rejects null or empty names and names already in its own list, and returns false in those cases. Otherwise it returns true.

A caller may register a name that is already a default, or the same file may otherwise appear twice. In that case the loop would reach dicAllWords.Add with a key that already exists, and Add throws on a repeated key. So the loop now skips any name already present in dicAllWords, and the first occurrence wins. Registering "Letter" therefore returns true but changes nothing. A registered name whose file GetStrs cannot find yields null from GetStrs, and it is left out of the result just as a missing default file is today. Registering a name only affects later LoadLanguage calls. A language result that the singleton has already stored in _dicAllWords is not refreshed. I also add a sentence about the registered names to the header comment, which describes where LoadLanguage gets its file names.

Take one example before any registration. LoadLanguage(English) returns keys Letter, LatterTable and ChallengeWord in that order, both now and afterwards, because the combined list equals the array. After AddTextAssetName("Extra") returns true, a load asks GetStrs for "English/Extra" after the three defaults. If that file exists, the result gains a fourth key "Extra". A second AddTextAssetName("Extra") returns false and the load still contains "Extra" once. AddTextAssetName("Letter") followed by a load returns the same three keys with no exception.

A test should check several things. Registering a name makes the next LoadLanguage return it. A repeated registration returns false. Registering a default name neither throws nor duplicates anything. The existing GetDicInfo assertions on Letter, LatterTable and ChallengeWord still hold unchanged.

@@ -3,6 +3,7 @@
  * file named in textAssetName through ImportDate.GetStrs. It treats the first line of each file as
  * column names, and GetInfoToltal turns each later line into a column-to-value dictionary keyed by
  * its parsed "id" column. The result maps file name to rows and is returned, not stored.
+ * Names registered with AddTextAssetName are read after those in textAssetName, each name once.
  * QLanguageSingleton assigns one language's result to _dicAllWords, which GetDicInfo then reads.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     //存储数据文件的名称
     string[] textAssetName;//在UnityEngine.TextAsset中的名字
+    //额外注册的数据文件名称，LoadLanguage会在默认文件之后加载它们
+    List<string> extraTextAssetName = new List<string>();
 
     //所有的单词字典
     public Dictionary<string, Dictionary<int, Dictionary<string, string>>> _dicAllWords;
@@ -112,22 +115,45 @@
             _dicAllWords = new Dictionary<string, Dictionary<int, Dictionary<string, string>>>();
         }
 
-        for (int i = 0; i < textAssetName.Length; i++)//将该语言加载到dicAllWords字典中
+        //默认文件在前，额外注册的文件在后；重名的只加载一次
+        List<string> names = new List<string>(textAssetName);
+        names.AddRange(extraTextAssetName);
+
+        for (int i = 0; i < names.Count; i++)//将该语言加载到dicAllWords字典中
         {
+            if (dicAllWords.ContainsKey(names[i]))
+            {
+                continue;
+            }
             //将一门语言储存进来
             string[] strtotle = null;
             Dictionary<int, Dictionary<string, string>> dictotle = null;
             //调用导入数据方法，将数据获得
-            strtotle = ImportDate.GetStrs(_Type + "/" + textAssetName[i]);
+            strtotle = ImportDate.GetStrs(_Type + "/" + names[i]);
             //调用整合绑到文本，  将string和第一行数据配对
             dictotle = strtotle == null ? null : GetInfoToltal(strtotle[0], strtotle);
             if (dictotle != null)
             {
-                dicAllWords.Add(textAssetName[i], dictotle);
+                dicAllWords.Add(names[i], dictotle);
             }
         }
 
         return dicAllWords;//返回所有语言
+    }
+
+    /// <summary>
+    /// 注册额外的数据文件名称，之后每次LoadLanguage都会在默认文件之后加载它
+    /// </summary>
+    /// <param name="name">文档名字（不含语言目录）</param>
+    /// <returns>名称为空或已经注册过时返回false</returns>
+    public bool AddTextAssetName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || extraTextAssetName.Contains(name))
+        {
+            return false;
+        }
+        extraTextAssetName.Add(name);
+        return true;
     }
 
 
